When a city sweep result row plays, the player has to sit through all of it: both slides, every reward icon popping in one at a time, and the closing pause. A round with many rewards takes noticeably long, and each following round waits for it. Let the player tap or click anywhere to finish the row that is currently playing: everything it awards appears at once in its final place, and the next round starts without the closing pause. One tap should finish only one row. Rows nobody taps should play as they do today.

ShowAwardItem is a single coroutine paced entirely by WaitForSeconds. It waits one detalTime for the round label to slide in, one more for the exp and gold group, one full step for each icon (0.3 and then 0.7 of a step), and three steps at the end before it broadcasts CITY_SYSTEM_RESULT_PANEL_REMOVE_SHOW. Nothing in that sequence looks at input, so the player has no way to shorten it.

The cost grows with the reward list. With detalTime at 0.1f, a round that places nine icons needs 0.1 + 0.1 + 0.9 + 0.3, about 1.4 seconds, before the broadcast goes out. The following row is held back until that broadcast, so a sweep of many rounds adds these up. The animation is pleasant once, but someone who only wants the totals has to watch every pop.

The cause is the kind of wait used. Once a coroutine has yielded a WaitForSeconds, nothing can wake it early. I therefore want a wait that checks every frame for a press and ends either when its time is up or when a press arrives. That is WaitOrSkip: it yields null, looks at Input.GetMouseButtonDown(0), and repeats until skipRequested is set or Time.time reaches the end time. Unity by default also reports a touch as mouse button 0, so the same check serves phones and the editor.

The obvious cheaper idea is to shrink detalTime when a tap arrives, since every duration is derived from it. That would not interrupt the wait already in progress, it would still spread the icons over several frames, and it would leave a public field altered on the component. Stopping the coroutine from outside and filling the row in a second routine is the other option, but then the mapping from GoodModelId to ShowDiamond, ShowRation and the rest would exist twice. Keeping one path through the list and merely leaving out the waits means a skipped row cannot show different rewards from a watched one.

WaitOrSkip is a do-while loop on purpose: it always yields at least once. SweepResultPanel calls Show and then immediately reads itemHeight, so Show must return before the coroutine reaches the line that recomputes that value. Because skipRequested is cleared in Show just before the coroutine starts, and the first wait always spans a frame, the panel still reads the same value it reads now, even if detalTime were set to zero.

The frame of delay also settles the question of one tap finishing several rows. A press is only reported as down during a single frame. If the finished row broadcasts in that frame and the next row's Show runs straight from it, the new row first looks at input on the following frame, when the press is no longer new. So each tap finishes exactly one row, and a second row needs a second tap.

A skip can land in the middle of a tween, and just carrying on would leave that tween running. For the slides I cancel the tweens on both lblTimes and expContainer and put them at lblTimesPos and expContainerPos. That also covers a tap during the first slide, when the exp and gold group has not begun to move and is still at its off-screen start point. Its own slide is then never started.

Icons need the same care. The pop is written out six times in the branches, identical except for the variable name, and each copy would need the same interruption handling. I move it into PopIcon, which scales up, waits, scales back and waits, and on a skip cancels the tween and sets the scale to Vector3.one. Each branch keeps its own CreateItem and Show call and only asks for the pop when no skip has been requested. Icons after the tap are never scaled at all, so they rely on a fresh clone having unit scale; NGUI's AddChild probably guarantees this, and it is worth a quick check on screen.

I guard the calls with skipRequested at the call site, not inside PopIcon, because yielding on a nested coroutine that has already finished may cost a frame in some Unity versions. With the guard, the rest of the loop runs without yielding and all remaining icons appear in the same frame. Creating many icons together could cause a small hitch if their sprites have to load, but that work is the same as before, only closer together.

Take the nine-icon round and a tap at about 0.35 seconds. At present the tap does nothing: the second icon finishes its pop, seven more follow, and the broadcast comes at about 1.4 seconds. With the new waits, the second icon snaps to normal scale on the frame of the tap, icons three to nine are created in that frame, the closing pause is passed over, itemHeight becomes -280 as it would have anyway, and the broadcast goes out immediately.

For a row nobody touches, the timing rule is the one WaitForSeconds follows: resume on the first frame at or after the requested scaled time. The tweens, their eases and their durations are the same, and so is the order of the icons. A tap during the closing pause simply ends the pause. Any press counts, including one that begins a drag on the result list; I accept that, because the skipped row still shows everything it awarded.

A play mode test should pin a few things. An untouched row should broadcast once, after its full duration. A skip during the first slide should leave both groups at their laid-out positions, with the exp and gold text filled in and every icon present. A skip in the middle of a pop should leave that icon at unit scale a few frames later, which shows the tween was really cancelled. In each case itemHeight should match the untouched run, and a single press should never finish two rows.

@@ -56,6 +56,11 @@
     /// </summary>
     public float detalTime = 0.1f;
     private Vector3 scaleVector3 = Vector3.one*1.3f;
+    /// <summary>
+    /// Set when the player taps while this row is playing; the rest of the row is then shown at
+    /// once. Show clears it.
+    /// </summary>
+    private bool skipRequested;
 
     void Awake()
     {
@@ -89,6 +94,7 @@
         // also slides in from off-screen.
         lblTimes.transform.localPosition = firstTimesPos;
         expContainer.localPosition = expContainerFirstPos;
+        skipRequested = false;
         StartCoroutine(ShowAwardItem(sweepVo));
     }
 
@@ -98,10 +104,21 @@
         // Each wait lasts as long as the tween before it, so the exp/gold slide starts only after
         // the round label has landed.
         LeanTween.moveLocalX(lblTimes.gameObject, lblTimesPos.x, detalTime).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(detalTime);
-
-        LeanTween.moveLocalX(expContainer.gameObject, expContainerPos.x, detalTime).setEase(LeanTweenType.easeOutBounce);
-        yield return new WaitForSeconds(detalTime);
+        yield return StartCoroutine(WaitOrSkip(detalTime));
+
+        if (!skipRequested)
+        {
+            LeanTween.moveLocalX(expContainer.gameObject, expContainerPos.x, detalTime).setEase(LeanTweenType.easeOutBounce);
+            yield return StartCoroutine(WaitOrSkip(detalTime));
+        }
+        if (skipRequested)
+        {
+            // A tap during either slide puts both objects straight on their laid-out spots.
+            LeanTween.cancel(lblTimes.gameObject);
+            LeanTween.cancel(expContainer.gameObject);
+            lblTimes.transform.localPosition = lblTimesPos;
+            expContainer.localPosition = expContainerPos;
+        }
 
         // Counts the icons created so far and gives each new icon its grid slot.
         int itemIndex = 0;
@@ -130,51 +147,33 @@
                 }
                 else if (good.GoodModelId == 900101)
                 {
-                    // Pop sequence: the icon scales to 1.3 over 0.3 of a step, then back to 1 over
-                    // another 0.3. Together the two waits take one full step (0.1 s by default)
-                    // per icon.
                     CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDiamond(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    if (!skipRequested) yield return StartCoroutine(PopIcon(awardControl.gameObject));
                 }
                 else if (good.GoodModelId == 900108)
                 {
                     CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowStrategosExp(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    if (!skipRequested) yield return StartCoroutine(PopIcon(awardControl.gameObject));
                 }
                 else if (good.GoodModelId == 900107)
                 {
                     CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowGangCoin(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    if (!skipRequested) yield return StartCoroutine(PopIcon(awardControl.gameObject));
                 }
                 else if (good.GoodModelId == 900103)
                 {
                     CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDebris(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    if (!skipRequested) yield return StartCoroutine(PopIcon(awardControl.gameObject));
                 }
                 else if (good.GoodModelId == 900105)
                 {
                     CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowRation(good.GoodNum);
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    if (!skipRequested) yield return StartCoroutine(PopIcon(awardControl.gameObject));
                 }
                 else
                 {
@@ -182,14 +181,12 @@
                     // grid slot too.
                     CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
                     control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    if (!skipRequested) yield return StartCoroutine(PopIcon(control.gameObject));
                 }
             }
         }
-        yield return new WaitForSeconds(detalTime * 3);
+        // A tapped row also drops the closing pause.
+        if (!skipRequested) yield return StartCoroutine(WaitOrSkip(detalTime * 3));
         // The 1f forces float division before Ceil. For example, 9 icons give ceil(9/7) = 2 rows,
         // so itemHeight = -280; 0 icons give 0.
         itemHeight = -140 * Mathf.Ceil((itemIndex * 1f) / lineNum);
@@ -199,6 +196,40 @@
     }
 
     /// <summary>
+    /// Scales the icon to 1.3 over 0.3 of a step, then back to 1 over another 0.3. Together the two
+    /// waits take one full step (0.1 s by default). A tap leaves the icon at its normal scale.
+    /// </summary>
+    private IEnumerator PopIcon(GameObject icon)
+    {
+        LeanTween.scale(icon, scaleVector3, detalTime * 0.3f);
+        yield return StartCoroutine(WaitOrSkip(detalTime * 0.3f));
+        if (!skipRequested)
+        {
+            LeanTween.scale(icon, Vector3.one, detalTime * 0.3f);
+            yield return StartCoroutine(WaitOrSkip(detalTime * 0.7f));
+        }
+        if (skipRequested)
+        {
+            LeanTween.cancel(icon);
+            icon.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, or until the player taps. It always waits at least one frame, so
+    /// Show returns before the row can finish.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) skipRequested = true;
+        } while (!skipRequested && Time.time < endTime);
+    }
+
+    /// <summary>
     /// Clones the template under go, adds a new CitySweepAwardControl and activates the clone. Slot
     /// i goes to column i % 7 and row floor(i / 7), with spacex between them. For example, i = 9
     /// lands at (240, -120). The spacing here is 120 per row, while itemHeight counts 140 per row.
